The shared color matrices convert RGB to offset YCbCr and YCgCr, in both float and 8-bit form, but nothing there converts those encodings back. The CAT97s and CAT02 adaptation matrices are one-way too, while Bradford and VonKries already have inverses. Anyone who encodes with these tables, or adapts white points with either CAT matrix, has to work out the return matrix by hand.

Please provide a matching return matrix for each of these six, accurate enough that an unrounded round trip lands back on the starting color. Existing matrices must keep their values.

The offset tables only go one way. RGBToYCbCr_Ipp8u takes RGB to a luma that starts at 16 and two chroma channels centred on 128, and its float sibling does the same with the offsets divided by 255. The YCgCr tables follow that scheme with a different second set of weights. None of the four has a partner that undoes it, so a caller who encodes a tile with one of them has no matching table for bringing it back.

The adaptation matrices have the same gap, and the comment on InvVonKries says so outright: CAT97s and CAT02 have no inverse here. The inverse matters because adaptation in dng_matrix goes into cone space with Bradford or VonKries, scales there, and comes back through InvBradford or InvVonKries. Nobody can write the same thing for CAT02 without first inverting it. I treat both gaps as one job: each one-way matrix gets its way back.

For the CAT matrices I follow the existing pattern exactly, calling dng_matrix.Invert3by3 on the forward property. The thing to respect is initializer order. Static initializers run top to bottom, so an inverse placed above its source would read null. Putting the two new inverses between InvBradford and InvVonKries keeps them below all four sources and in the same sequence as the forward matrices.

The offset tables can't use that route directly. Invert3by3 deals with the 3 by 3 part and returns a dng_matrix, while these tables are dng_matrix_4by3 with an offset column that also has to be undone. Callers feed such tables to the color twist through ToIpp32f_3x4, as they do with YCbCrToRGB_Normalized, so the return tables should be the same type. A general affine inverse would be a bigger addition than four constant tables deserve, and the neighbours are all literals, so I write literals as well.

The layout needs care, because the arguments run by input channel. The first three numbers of RGBToYCbCr_Ipp8u are what red contributes to Y, Cb and Cr, then come green and blue, then the offsets. The return table therefore starts with what Y contributes to R, G and B. The chroma weights sum to zero in the forward direction and the luma weights sum to 0.859, so all three of those first entries are 1/0.859, or 1.164144. The return offset for each output is minus the sum of its weights times 16, 128 and 128.

I invert the tables as they are written instead of using the familiar short constants such as 1.164 and 1.596. The forward weights are rounded to three decimals, so their true inverse has small terms where the short form has zeros, for example -0.001789 for Cb into red. Pure 8-bit red encodes to 81.535, 90.26 and 239.945. The short constants bring red back as about 254.95, while the six-decimal inverse gives 254.9999, with green and blue within a thousandth of zero.

White is the other useful check. 255, 255, 255 encodes to 235.045, 128, 128, and the new 8-bit YCbCr table returns each channel to 255 within a thousandth. In the float form, 1, 1, 1 encodes to about 0.921745, 0.501961, 0.501961 and comes back as 1. The 3 by 3 weights are the same for both forms, because scaling both sides by 255 cancels; only the offsets differ, so -222.658 becomes -0.873168.

YCgCr has one property worth writing down. Blue contributes little to luma and isn't carried by a chroma channel of its own, so it is recovered with weights of -4.861741 and -4.192157. Unrounded values round trip fine, but pure red encodes to 81.535, 47.165, 239.945, and rounding that to 82, 47, 240 returns blue as about 1.11 instead of 0. In the worst case, half a code of error in each channel moves blue by about five levels. That follows from the encoding and no choice of return table avoids it, so I put it in the comment on the 8-bit table.

Two comments stop being true. The header speaks of two inverses for the adaptation matrices and doesn't mention any for the offset tables, and the InvVonKries summary says the CAT pair has none. Both have to be reworded. No existing property changes value, type or accessor, so current users of Bradford, InvBradford and the rest get what they get now.

A test should push white, black, the three primaries and one arbitrary color through each forward and return pair without rounding, and expect the start value within about 0.01 in 8-bit units, or the equivalent in float. That catches a mistyped digit or a transposed column, and it also fails if someone later adjusts a forward table and forgets its partner. For CAT97s and CAT02, multiplying each by its inverse should give the identity to within single-precision rounding, which also proves the initializer order is right.

@@ -1,9 +1,9 @@
 /*
  * Holds shared color matrices as static properties. These include RGB to YCbCr and YCgCr tables
- * with offsets for float and 8-bit data, and a full-range YCbCr pair. Conversions between sRGB,
- * sRGB D65 and ProPhoto RGB are built by chaining each space's matrices through the connection
- * space. Chromatic adaptation matrices and two inverses follow. Static initializers run in textual
- * order, so each derived entry must stay below the entries it uses.
+ * with offsets for float and 8-bit data, their inverses, and a full-range YCbCr pair. Conversions
+ * between sRGB, sRGB D65 and ProPhoto RGB are built by chaining each space's matrices through the
+ * connection space. Chromatic adaptation matrices and their inverses follow. Static initializers
+ * run in textual order, so each derived entry must stay below the entries it uses.
  */
 namespace Telranix.SolneVo.Imaging
 {
@@ -21,6 +21,15 @@
 		);
 
 		/// <summary>
+		/// Undoes RGBToYCgCr_Ipp32f. The offsets are those of YCgCrToRGB_Ipp8u divided by 255.
+		/// </summary>
+		public static dng_matrix_4by3 YCgCrToRGB_Ipp32f { get; private set; } = new dng_matrix_4by3(
+			1.164144, 1.164144, 1.164144, 0.00431, 0.943141, -4.861741,
+			1.599502, -0.000477, -4.192157, -0.878095,
+			-0.546225, 4.471657
+		);
+
+		/// <summary>
 		/// YCgCr differs from YCbCr only in its second set of weights, -0.317, 0.438, -0.121 in
 		/// place of -0.148, -0.291, 0.439.
 		/// </summary>
@@ -30,15 +39,43 @@
 			128
 		);
 
+		/// <summary>
+		/// Undoes RGBToYCgCr_Ipp8u. Blue is recovered with chroma weights of -4.861741 and
+		/// -4.192157, so rounding the chroma to whole codes can move blue by several levels.
+		/// </summary>
+		public static dng_matrix_4by3 YCgCrToRGB_Ipp8u { get; private set; } = new dng_matrix_4by3(
+			1.164144, 1.164144, 1.164144, 0.00431, 0.943141, -4.861741,
+			1.599502, -0.000477, -4.192157, -223.914, -139.287,
+			1140.273
+		);
+
 		public static dng_matrix_4by3 RGBToYCbCr_Ipp32f { get; private set; } = new dng_matrix_4by3(
 			0.257, -0.148, 0.439, 0.504, -0.291, -0.368,
 			0.098, 0.439, -0.071, 0.06274509803921569, 0.5019607843137255,
 			0.5019607843137255
 		);
 
+		/// <summary>
+		/// Undoes RGBToYCbCr_Ipp32f. The offsets are those of YCbCrToRGB_Ipp8u divided by 255.
+		/// </summary>
+		public static dng_matrix_4by3 YCbCrToRGB_Ipp32f { get; private set; } = new dng_matrix_4by3(
+			1.164144, 1.164144, 1.164144, -0.001789, -0.391443, 2.017826,
+			1.595786, -0.813482, -0.001246, -0.873168, 0.531781,
+			-1.085288
+		);
+
 		public static dng_matrix_4by3 RGBToYCbCr_Ipp8u { get; private set; } = new dng_matrix_4by3(
 			0.257, -0.148, 0.439, 0.504, -0.291, -0.368,
 			0.098, 0.439, -0.071, 16, 128, 128
+		);
+
+		/// <summary>
+		/// Undoes RGBToYCbCr_Ipp8u. The luma weight is 1/0.859, and each offset is minus the sum of
+		/// that output's weights times 16, 128 and 128.
+		/// </summary>
+		public static dng_matrix_4by3 YCbCrToRGB_Ipp8u { get; private set; } = new dng_matrix_4by3(
+			1.164144, 1.164144, 1.164144, -0.001789, -0.391443, 2.017826,
+			1.595786, -0.813482, -0.001246, -222.658, 135.604, -276.749
 		);
 
 
@@ -137,7 +174,19 @@
 
 
 		/// <summary>
-		/// The same ordering rule applies to VonKries; CAT97s and CAT02 have no inverse here.
+		/// The same ordering rule applies to CAT97s.
+		/// </summary>
+		public static dng_matrix InvCAT97s { get; } = dng_matrix.Invert3by3(CAT97s);
+
+
+		/// <summary>
+		/// The same ordering rule applies to CAT02.
+		/// </summary>
+		public static dng_matrix InvCAT02 { get; } = dng_matrix.Invert3by3(CAT02);
+
+
+		/// <summary>
+		/// The same ordering rule applies to VonKries.
 		/// </summary>
 		public static dng_matrix InvVonKries { get; } = dng_matrix.Invert3by3(VonKries);
 	}
